An editor marked for an item type is also offered for every type derived from it, and its author cannot prevent that. An editor that only makes sense for the base type itself still turns up for subclasses whose extra data it cannot show. Let an editor declare, where it is marked, that it is meant for items of exactly its type. Such an editor should never be offered for a derived type, and for its own type it should be preferred over editors that accept derived types. Editors that declare nothing must resolve as they do today.

The marker attribute carries one piece of information, ItemType, and the lookup treats it as an upper bound: GetEditorTypeForType takes the first entry whose key satisfies IsAssignableFrom for the requested type. That is a sensible default, since one editor can cover a whole family of items. The trouble is that it is the only behaviour on offer. Whoever writes the editor knows whether it copes with subclasses, and has nowhere to say so.

Take an editor BaseEditor marked for BaseItem, and a class DerivedItem that extends BaseItem. Asking for DerivedItem today gives BaseEditor, because BaseItem is assignable from DerivedItem. If BaseEditor is the only registration, the honest answer may well be that no editor exists, and that cannot be expressed. With the new option set on BaseEditor, BaseItem still gives BaseEditor and DerivedItem gives null. Null is already a legitimate answer, as the return type is Type? and FirstOrDefault on no match yields a pair whose Value is null.

The option belongs on the attribute, next to ItemType, as an optional named property called ExactTypeOnly that defaults to false. Existing markings with just the type keep compiling and keep their meaning. A parameter on the lookup would put the decision in the wrong hands: the code that asks for an editor holds an arbitrary item and cannot know which editors tolerate subclasses. The presenter that calls GetEditorTypeForItem with its value is an example, and it should not need to change at all.

Filtering alone is not enough. Suppose a catch-all DefaultEditor is marked for object and registered first, and BaseEditor is marked for BaseItem as exact. If the lookup merely skipped exact entries on a type mismatch, BaseItem would still go to DefaultEditor, since that comes first in enumeration order, and the option would look broken. So an exact editor has to be consulted before the others. Then BaseItem gives BaseEditor and DerivedItem gives DefaultEditor, regardless of scan order. This does not turn the general lookup into a most-specific match. That would change results for editors that never asked for it, so the remaining search keeps its order and its documented limitation.

For storage I prefer a second dictionary over widening the value type of TypeEditors. An exact question is a plain key lookup, and the existing expression can stay exactly as it is. It also settles what happens when two editors are marked for the same type, one exact and one not. In a single table the later would silently replace the other. In two tables they live side by side, the exact one serving BaseItem and the general one serving its subclasses, which is a useful pairing. Replacement by a later registration still applies within each kind, and the comment on that rule has to say so. The new dictionary needs a field initializer as well, because the static constructor fills both.

One consequence to accept is that an exact marking on an interface or an abstract class never matches a live item, since an item's runtime type is always concrete. Asking for that type directly still works. I see no reason to reject such a marking during the scan. Some code in the program also reads the attribute straight from an element type. It probably looks only at ItemType, but whether it ought to honour the new option still has to be checked.

Tests should pin four things. An exact editor answers for its own type and gives null for a derived type when nothing else fits. It wins over a general editor for object that was registered before it. An exact and a general editor for the same type coexist, with the derived type going to the general one. And a marking without the option still serves derived types.

@@ -2,7 +2,8 @@
  * Maps item types to FrameworkElement types marked as their editors, found by scanning assemblies
  * for the attribute, and creates editors on request with the item as their data context. First use
  * of the class scans every assembly loaded at that moment, and more can be added later through
- * ProcessAssemblies.
+ * ProcessAssemblies. An editor normally serves derived item types too, but can be marked as meant
+ * for exactly its own item type.
  */
 using System.Reflection;
 using System.Windows;
@@ -13,6 +14,13 @@
 public class ItemEditorForAttribute(Type itemType) : Attribute
 {
     public readonly Type ItemType = itemType;
+
+    /// <summary>
+    /// When true, the editor is offered only for the exact type <see cref="ItemType"/>, where it is
+    /// preferred over editors that accept derived types. When false, which is the default, the
+    /// editor is also offered for every type assignable to <see cref="ItemType"/>.
+    /// </summary>
+    public bool ExactTypeOnly { get; set; }
 }
 
 public static class ItemEditorManager
@@ -24,27 +32,42 @@
     
     public static void ProcessAssemblies(params Assembly[] assemblies)
     {
-        // A later registration for the same item type replaces the earlier one.
+        // A later registration for the same item type replaces the earlier one of the same kind. An
+        // exact-only editor and one that accepts derived types can coexist for one item type.
         foreach (var assembly in assemblies)
             foreach (var type in assembly.GetTypes().Where(e => typeof(FrameworkElement).IsAssignableFrom(e)))
                 foreach (var attribute in type.GetCustomAttributes<ItemEditorForAttribute>())
-                    TypeEditors[attribute.ItemType] = type;
+                    if (attribute.ExactTypeOnly)
+                        ExactTypeEditors[attribute.ItemType] = type;
+                    else
+                        TypeEditors[attribute.ItemType] = type;
     }
     
     /// <summary>
-    /// Static field initializers run before the static constructor body, so this exists when the
-    /// constructor fills it.
+    /// Editors that also accept types derived from their item type. Static field initializers run
+    /// before the static constructor body, so this and <see cref="ExactTypeEditors"/> exist when
+    /// the constructor fills them.
     /// </summary>
     static Dictionary<Type, Type> TypeEditors = [];
+
+    /// <summary>
+    /// Editors marked with <see cref="ItemEditorForAttribute.ExactTypeOnly"/>.
+    /// </summary>
+    static Dictionary<Type, Type> ExactTypeEditors = [];
 
     public static Type? GetEditorTypeForType(Type itemType)
     {
         if (itemType == null) 
             throw new ArgumentNullException(nameof(itemType));
 
-        // Returns the first registered key the item type is assignable to, in dictionary
-        // enumeration order. If both a base type and a derived type are registered, the match is
-        // not guaranteed to be the most specific.
+        // An exact-only editor is meant for this very type, so it goes before any editor that
+        // merely accepts it.
+        if (ExactTypeEditors.TryGetValue(itemType, out var exactEditorType))
+            return exactEditorType;
+
+        // Otherwise the first registered key the item type is assignable to decides, in dictionary
+        // enumeration order. If both a base type and a derived type are registered here, the match
+        // is not guaranteed to be the most specific.
         return TypeEditors.FirstOrDefault(keyValuePair => keyValuePair.Key.IsAssignableFrom(itemType)).Value;
     }
 
